The rule rows do not keep to the width of the panel that holds them. The stretch to the container's right edge only happens when the row itself is resized. A row added to a panel, or sitting in a panel that is later widened or narrowed, keeps whatever width it had. The stretch is also measured against the container's outer width, so borders and a vertical scroll bar are counted as usable space. The Options link can end up under the scroll bar or past the visible edge. Each row should fill exactly the visible width of its container and follow it as it changes.

Today the whole layout of this control lives in RuleSelectControl_Resize. It locks the control's height to the check box. If there is a parent, it sets the control's width to this.Parent.Width - this.Left. Then it sizes the check box so it ends where the Options link begins. The handler is wired to this control's own Resize event. The constructor also calls it once by hand, with a comment saying this is so height and widths are set before the first real resize.

The problem is what triggers that handler. After construction, it runs when this control changes size and at no other time. When the container changes size, nothing in this control reacts unless the row happens to be anchored or docked so that the container's layout resizes it. The stretch-to-parent logic exists because the row is probably not anchored on the right. The constructor call cannot help either. At construction the control has no parent, so the branch that sets the width is skipped every time. The row gets its height and check box width there, but its width stays at the designed size until something else resizes it.

In practice the forms that use this control create a row for each rule and, probably, add it to a panel. The row is added at its designed width and never stretched. If the user later widens the form, the rows do not follow. The code clearly means to make the row span the container, and that intent is only met by accident.

The second weakness is the measure itself. Parent.Width is the outer width of the container, including any border and, when the panel scrolls, the vertical scroll bar. Child controls live in the client area, so the correct right edge is Parent.ClientSize.Width. Take a panel with a 3-D border and a vertical scroll bar. Say it is 300 pixels wide, and the border and scroll bar take about 21 of those, leaving a client width of 279. For a row whose Left is 8, the current code sets the width to 300 - 8 = 292. The row then reaches 21 pixels past the visible edge. The Options link is probably anchored to the row's right edge, so it lands partly under the scroll bar, and an auto-scrolling panel gains a horizontal scroll bar for nothing. With ClientSize the same row gets 279 - 8 = 271 and ends exactly at the visible edge. With no border and no scroll bar the two measures agree, which is why the defect only appears in scrolling lists.

So the row needs to react to three things: gaining or changing its parent, the parent's client area changing, and its own left edge moving. The formula depends on this.Left, so a row moved within its container by its own layout code needs a new width as well.

I will pull the body of the resize handler into one layout routine. That routine becomes the single place that sets height, width and check box width. It keeps the existing try/catch and the same logged message, "An error occured when resizing RuleSelectControl". RuleSelectControl_Resize stays where it is and stays wired in the designer code, but it just calls the routine. The designer block is left alone. The constructor calls the routine directly instead of faking an event call with null arguments, and its comment is rewritten. The old comment implies the call sets the widths, but without a parent only the height and check box width can be settled at that point.

For the parent I listen to ParentChanged on this control. When it fires, I detach from the previous container, remember the new one in a private field, attach to it, and run the layout at once. The field is what lets the subscription be removed. Without it, a row moved between containers would leave a handler on the old one. That old container would keep the row alive and would keep resizing a control that no longer belongs to it.

On the container I subscribe to ClientSizeChanged rather than Resize. This ties in with the switch to ClientSize. Resize fires only when the outer size changes. When the vertical scroll bar appears or disappears, the outer size is the same but the client width shrinks or grows. ClientSizeChanged fires in both cases, so the row re-fits when enough rules are added to make the list scroll. Listening to Resize would miss exactly the case the ClientSize change is meant to fix.

For the left edge I subscribe to this control's LocationChanged. Setting Width inside the routine does not move the control, so this cannot feed back into itself. Setting Width does raise Resize, which runs the routine a second time. The existing comment already covers that: the second pass computes the same values and stops.

I also checked for a loop through the container. Changing the row's width can change whether the container overflows horizontally. With the new formula the row ends at the client edge, so it never causes horizontal overflow, and the vertical scroll bar depends on heights, not on this width. A ClientSizeChanged caused by a vertical scroll bar therefore leads to one re-fit and then stops. The old Parent.Width formula is the one that could create a horizontal overflow.

I considered overriding OnParentChanged and OnLocationChanged instead of subscribing to events. The file wires its behaviour through event handlers throughout, including the designer-wired Resize, so hooking ParentChanged and LocationChanged in the constructor keeps the file consistent. The external subscription to the container has to be an event handler in any case. I also rejected setting Anchor to include Right on the row. It would need a change to the designer or resource data. It would also depend on how the container lays out its children: a flow layout panel ignores right anchoring on its own. Most importantly, it would not fix the outer-width measure.

Dispose also has to change. While the control is disposing, I detach from the remembered container and clear the field, so a disposed row never receives another size event from a panel that outlives it. This happens before the existing components cleanup, which is otherwise unchanged. Nothing else a caller relies on changes. The constructor signature and the Checked, IsModified and Rule properties behave as before. The Options link handling, including how it sets _isModified, is untouched.

A test should host the row in a panel with a visible vertical scroll bar and a border. It should check that after the row is added, its right edge equals the panel's client width. It should widen the panel and check that the row follows without being resized directly. It should add enough rows to bring up the scroll bar and check that existing rows narrow by the scroll bar width. It should move a row to a second panel, resize the first, and check that the row now tracks only the second panel. Finally, it should check that a row constructed without a parent still gets the check box's height.

@@ -11,6 +11,11 @@
     {
         private LocalEntityRule _rule;
         /// <summary>
+        /// Container whose client area this control stretches across. Kept so that its size
+        /// event can be released when the control moves to another parent or is disposed.
+        /// </summary>
+        private Control _sizingParent;
+        /// <summary>
         /// Set to true only when the Options window reports a change. Nothing in this control
         /// resets it.
         /// </summary>
@@ -32,9 +37,14 @@
             // The caption shows the rule name and is refreshed after an edit changes it.
             chkRule.Text = _rule.Name;
 
-            // The handler is called by hand so that height and widths are set before the first
-            // real resize. The null event args are never read.
-            RuleSelectControl_Resize(this, null);  //To force resizing events to work.
+            // The width depends on the container and on this control's left edge, so the layout
+            // is redone whenever the control gets a parent or is moved within it.
+            this.ParentChanged += new EventHandler(RuleSelectControl_ParentChanged);
+            this.LocationChanged += new EventHandler(RuleSelectControl_LocationChanged);
+
+            // Height and check box width are set now, before the first real resize. There is no
+            // parent yet, so the stretch to the container waits until the control is added to one.
+            ApplyLayout();
         }
 
         /// <summary>
@@ -73,16 +83,25 @@
         /// <param name="e"></param>
         private void RuleSelectControl_Resize(object sender, EventArgs e)
         {
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Set the height and width of this control and the width of its check box.
+        /// </summary>
+        private void ApplyLayout()
+        {
             try
             {
                 // Height is locked to the check box. Width stretches from this control's left edge
-                // to the parent's right edge. The check box fills up to the Options link.
+                // to the right edge of the parent's client area, so borders and scroll bars are
+                // left clear. The check box fills up to the Options link.
                 this.Height = chkRule.Height;
                 if (this.Parent != null)
                 {
                     // Changing the size here raises Resize again. The second pass computes the
                     // same sizes, so it settles.
-                    this.Width = this.Parent.Width - this.Left;
+                    this.Width = this.Parent.ClientSize.Width - this.Left;
                 }
                 chkRule.Width = lnkRuleOptions.Left - chkRule.Left;
             }
@@ -123,6 +142,47 @@
             }
         }
 
+        /// <summary>
+        /// Move the size subscription from the old container to the new one and fit the new one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RuleSelectControl_ParentChanged(object sender, EventArgs e)
+        {
+            if (_sizingParent != null)
+            {
+                _sizingParent.ClientSizeChanged -= new EventHandler(SizingParent_ClientSizeChanged);
+            }
+            _sizingParent = this.Parent;
+            if (_sizingParent != null)
+            {
+                // ClientSizeChanged also fires when a scroll bar appears or disappears, which
+                // changes the usable width without changing the container's outer size.
+                _sizingParent.ClientSizeChanged += new EventHandler(SizingParent_ClientSizeChanged);
+            }
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Follow the container's usable width.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SizingParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// The width is measured from this control's left edge, so a move needs a new width.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RuleSelectControl_LocationChanged(object sender, EventArgs e)
+        {
+            ApplyLayout();
+        }
+
 
         #region Component Designer generated code
         /// <summary> 
@@ -132,6 +192,11 @@
         {
             if( disposing )
             {
+                if (_sizingParent != null)
+                {
+                    _sizingParent.ClientSizeChanged -= new EventHandler(SizingParent_ClientSizeChanged);
+                    _sizingParent = null;
+                }
                 if(components != null)
                 {
                     components.Dispose();
